When a font draws several characters with the same glyph, such as a plain space and a no-break space, they share one code, and the character map keeps whichever character it happens to handle last. One no-break space can turn every space in the document into a no-break space when text is copied or searched. The map should hold the character the text used most for that code, and the lower character on a tie. The width list should name each code once instead of repeating shared ones; its order may change. Encoded bytes must stay the same.

The encoder hands out codes per glyph, not per character. The comment in EncodeText says so: a character whose glyph already has a code reuses it and is only added to charCodes. That is sound for drawing, because the page shows the same shape either way. It does mean that charCodes can hold several characters with one value, and anything that turns the table round has to choose among them.

BuildCodeToCharMap does turn it round, and it makes no choice. It walks charCodes by index and assigns reversed[code] = ch for every pair, so each later pair overwrites an earlier one with the same code. The summary above it admits that a code key holds only one character, but nothing says which one. In practice it is the one at the highest index, which has nothing to do with what the text contains.

Take "1 2 3", a no-break space and "4" on a fresh font, and suppose the space and the no-break space share a glyph while the digits all differ. The digit 1 gets code 1, the space gets code 2, and 2, 3 and 4 get codes 3, 4 and 5. The no-break space reuses code 2. charCodes then has seven pairs, counting the seeded 0. If the table keeps its keys in ascending order, which is probable, U+00A0 comes after U+0020 and code 2 ends up as U+00A0. All three gaps read back as no-break spaces, although two of them were plain spaces.

A single code cannot stand for two characters in this map, so some loss is unavoidable while the glyph is shared. Giving each character its own code would avoid it, but glyphCodes maps a glyph to exactly one code and uses its Count as the next free one. It is also what the class hands to the Written callback, so receivers probably rely on that shape. I don't want to alter the encoded output to repair the reading side. The aim is to choose the character that gets the fewest positions wrong.

The character used most often is that choice. Letting the first character seen keep the code would be simpler, but a document that opens with one no-break space would then spoil every plain space after it. Always taking the lower character would handle the two spaces well, yet it would be wrong for look-alike letters from different alphabets in a text written mostly in the higher one. Counting adapts to the text in both cases.

So EncodeText records one use for each character it reads, before the lookup, which means cached and new characters are counted alike. The totals live in a separate dictionary, charUses, so charCodes keeps its present meaning and contents. GetUseCount returns zero for a character that has never been read. The extra cost is a lookup and a store per character, which seems fair next to the table lookup already done there, and nothing about code assignment depends on the totals.

BuildCodeToCharMap then replaces the character it holds for a code only when the new one is preferred: more uses, or equal uses and a lower value. I make the tie rule explicit so that the result does not hang on the order in which charCodes returns its pairs. In the example the space has two uses against one, so code 2 becomes U+0020 and two of the three gaps read back correctly. With "a b", a no-break space and "c", each has one use and the lower U+0020 wins. A text that only ever uses the no-break space still maps to U+00A0, since it has no used rival.

Code 0 needs a thought because it is seeded with character 0. Any character whose glyph number is 0 lands on that code as well. The seeded pair has no uses unless the text really contains character 0, so a single such character still takes the entry, as it can today. With two snowmen (U+2603) and one star (U+2605), both without a glyph of their own, ascending order leaves code 0 as the star at present. Under the new rule it is the snowman, which is right twice out of three times.

The width list has the same root cause in another form. FontSubtype loops over charCodes, and its own comment notes that characters sharing a glyph appear separately with the same code. For the first example it writes seven entries, with code 2 twice. The repeat carries no information, since the glyph is the same and its width is probably identical whichever character is asked for.

I therefore want FontSubtype to walk the result of BuildCodeToCharMap as well. It then writes six entries for that example, one for each code from 0 to 5, and the two outputs agree about which character stands for a code. The entries come in the order of the inverted table instead of the order of charCodes. Each entry still carries its own code, so readers should not care about the order, but a byte-for-byte comparison of the output would notice it. The text of each entry is built exactly as before.

One limit remains. The counts measure how often text is encoded, not how often it appears on a page. The program encodes a text element's whole string to get its bytes, so the two should usually match, and a string encoded twice only adds weight to its own characters. The choice is made afresh at each call, from the totals at that moment, so text encoded after the width list is built can still shift the map, much as late text is already missing from that list.

Tests should use a font where the space and the no-break space share a glyph. They should pin the mapped character when the space leads, when the no-break space leads, when the counts are equal, and when only one of them occurs, each with the no-break space both first and last in the text. They should also check that each code occurs once in the width list, and that the bytes from EncodeText for the first example remain 00 01 00 02 00 03 00 02 00 04 00 02 00 05.

@@ -3,8 +3,9 @@
 /// cached per character, so a repeated character skips the glyph lookup. Writing emits the font
 /// dictionary, then the descendant object, then a character-map stream built by inverting the
 /// character-to-code table. That map therefore covers only characters that went through EncodeText
-/// beforehand. FontSubtype turns the same table into a width list, and Save passes the metrics,
-/// glyphCodes and the target stream to the Written callback.
+/// beforehand. Characters that share a glyph share a code, and the map then holds the one that was
+/// encoded most often. FontSubtype turns the same inverted table into a width list with one entry
+/// per code, and Save passes the metrics, glyphCodes and the target stream to the Written callback.
 /// </summary>
 internal class UnicodeFont : FontBase3
 {
@@ -21,6 +22,12 @@
 	/// Maps each encoded character to its assigned code.
 	/// </summary>
 	private spr᜔ charCodes = new spr᜔();
+
+	/// <summary>
+	/// Counts how often each character was encoded. The counts decide which character stands for a
+	/// code that several characters share.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> charUses = new System.Collections.Generic.Dictionary<int, int>();
 
 	/// <summary>
 	/// Maps each glyph to its code. Its Count is the next free code.
@@ -51,6 +58,8 @@
 		while (index < text.Length)
 		{
 			ch = text[index];
+			// Every occurrence counts, whether or not the character already has a code.
+			charUses[ch] = GetUseCount(ch) + 1;
 			found = charCodes[ch];
 			// On a cache miss the glyph table is consulted. A character whose glyph already has a
 			// code reuses that code and is only added to charCodes.
@@ -84,6 +93,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns how often EncodeText has read the character, or 0 if it never has. The seeded 0
+	/// entry of charCodes does not count as a use.
+	/// </summary>
+	private int GetUseCount(int ch)
+	{
+		int uses;
+		if (charUses.TryGetValue(ch, out uses))
+		{
+			return uses;
+		}
+		return 0;
+	}
+
 	public override void Save(System.IO.Stream stream)
 	{
 		if (Written != null)
@@ -96,12 +119,13 @@
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.DecryptString("BTETRNRzcMz", 12));
-		// Writes one entry per charCodes pair, including the seeded 0 pair. Characters sharing a
-		// glyph appear separately but carry the same code.
-		for (int i = 0; i < charCodes.Count; i++)
-		{
-			char ch = (char)charCodes.GetKeyAt(i);
-			int code = (int)charCodes.GetValueAt(i);
+		// Writes one entry per assigned code, including the reserved code 0. Characters sharing a
+		// glyph share the code too, so the one chosen for the character map supplies the width.
+		spr᜔ map = BuildCodeToCharMap();
+		for (int i = 0; i < map.Count; i++)
+		{
+			int code = map.GetKeyAt(i);
+			char ch = (char)(int)map.GetValueAt(i);
 			Bounds3 bounds = metrics.ᜌ().ᜃ(ch);
 			string text = code.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + LanvoDex.Actions.PdfNamedAction.DecryptString("TtTETRNRzc", 12) + ToGlyphUnits(bounds.GetRight()).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + LanvoDex.Actions.PdfNamedAction.DecryptString("TETtTETRNRzc", 12);
 			stringBuilder.Append(text);
@@ -190,8 +214,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether ch should stand for a shared code instead of current. More uses win, and on
+	/// equal counts the lower character wins, for example a space over a no-break space.
+	/// </summary>
+	private bool IsPreferredChar(int ch, int current)
+	{
+		int uses = GetUseCount(ch);
+		int currentUses = GetUseCount(current);
+		if (uses != currentUses)
+		{
+			return uses > currentUses;
+		}
+		return ch < current;
+	}
+
+	/// <summary>
 	/// Inverts charCodes so that codes become keys. Several characters can share one code, but each
-	/// code key holds only one character.
+	/// code key holds only one character. IsPreferredChar picks it, so the result does not depend
+	/// on the order of the pairs in charCodes.
 	/// </summary>
 	private spr᜔ BuildCodeToCharMap()
 	{
@@ -200,7 +240,13 @@
 		{
 			int ch = charCodes.GetKeyAt(i);
 			int code = (int)charCodes.GetValueAt(i);
-			reversed[code] = ch;
+			object current = reversed[code];
+			// The seeded 0 entry normally has no uses, so any encoded character that shares code 0
+			// takes its place.
+			if (current == null || IsPreferredChar(ch, (int)current))
+			{
+				reversed[code] = ch;
+			}
 		}
 		return reversed;
 	}
